Computing a twin delta does more work than the result needs. Every nested object gets its own delta object even when nothing in it changed, and each level is scanned a second time for removed keys even when none were removed. Twins are mostly unchanged between comparisons, so most of that effort is thrown away.

Make delta computation cheaper for large, mostly unchanged documents. Results must stay as they are: the same return value, the same delta content and key order, null for removed keys, and an empty object when two equal objects are compared.

The cost sits in TryComputeJsonObjectDelta. It begins by assigning a new JsonObject to delta, before it has looked at a single property, and decides at the end whether the object was worth having by checking that its Count is above zero. Because it calls TryComputeDelta for each property, and that leads back here for nested objects, every nested object in the document pays for one allocation. In a document where one value changed, nearly all of those objects are dropped straight away.

The second cost is the pass for removed properties. It runs a Where and a Select over the original object at every level, with a lambda that captures updatedNode, and asks ContainsKey for every original key. The first loop has already looked up each updated key in the original through originalNode[key], so when both sides hold the same keys the second pass learns nothing new. It still costs the iterators, the closure and one lookup per key.

For the first cost I want delta to start as null and be created only when there is something to put in it, either a differing property or a removed key. The method then returns whether delta is non-null. That is equivalent to the Count check, because the object is only ever created immediately before a property is written to it.

That has one consequence I need to contain. Today, comparing two equal objects returns false and hands back an empty object, and a caller may use that value without looking at the return. So the public TryComputeDelta has to keep its contract. I split it: a private TryComputeNodeDelta does the recursion and leaves delta null when nothing differs, and the public method substitutes an empty JsonObject when both inputs are objects and the result is false. An unchanged document then costs one delta object in total, however deeply it nests. Simply returning null from the public method would be shorter, but it is a visible change that nobody needs for the speedup.

For the second cost I count, during the first loop, how many updated keys exist in the original. If that count equals originalNode.Count, every original key has been matched and the removal pass can be skipped. Comparing the two Count values instead is tempting but wrong: with {"a":1,"b":2} against {"a":1,"c":3} both counts are two, yet b is gone. The shared count there is one, so the pass runs and the delta comes out as {"c":3,"b":null}, as it does now.

The counting has to distinguish a key that is absent from a key that holds null. The indexer gives null for both, so I use TryGetPropertyValue, which reports presence separately and still does it in one lookup. A property that is null on both sides therefore counts as shared and does not force a needless scan. When the key is absent the out value is null, exactly what the indexer supplies today, so the recursive comparison receives the same arguments as before.

Take {"a":{"x":1},"b":2} compared with {"a":{"x":1},"b":3}. Today this creates a delta object for the outer level and another for a, throws the second away, and then checks x, a and b again in the removal passes. The answer is {"b":3}. With the new code, a yields null without creating anything, the outer object is created when b differs, and the shared counts of one and two match the original counts, so neither level is scanned again. The answer is still {"b":3}.

When something really was removed, for example {"a":1,"b":2} against {"a":1}, the shared count is one and the original count is two. A plain loop walks the original, skips a, and writes null for b, giving {"b":null}. Removed keys still come after changed ones and in the original's order, because the two loops keep their sequence. The LINQ import has no remaining use once that query is a loop, so it goes too.

The shortcut relies on both objects matching property names by the same rule. If the original ignored case and the updated one did not, two updated keys differing only by case could match one original key and inflate the count. Twin documents probably come from the same parsing settings, so I accept this and state it in a comment, but it is worth checking where the two nodes are built.

Tests should pin the contract more than the speed: equal objects return false with an empty object, including when they contain equal nested objects; a removed key appears as null; a swap of one key for another at equal counts reports both; a null on both sides is no change; and a removed key whose old value was null is still reported. ApplyDelta, which the handler uses to merge into m_Desired and m_Reported, needs no change, since the deltas it may be given keep their shape.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Ion.Cloud.Client.AzureIotHubMqttClient
@@ -50,6 +49,26 @@
         /// <returns>True if the nodes differ, otherwise, false.</returns>
         public static bool TryComputeDelta(JsonNode originalNode, JsonNode updatedNode, out JsonNode delta)
         {
+            if (TryComputeNodeDelta(originalNode, updatedNode, out delta))
+            {
+                return true;
+            }
+
+            // Callers get an empty object when two objects do not differ. Only the outermost level
+            // creates it; nested levels report "no change" without allocating.
+            if (originalNode is JsonObject && updatedNode is JsonObject)
+            {
+                delta = new JsonObject();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recursive part of <see cref="TryComputeDelta"/>. The delta is null when the nodes do not differ.
+        /// </summary>
+        private static bool TryComputeNodeDelta(JsonNode originalNode, JsonNode updatedNode, out JsonNode delta)
+        {
             // If either side is null the result is the updated value itself; two nulls count as no
             // change.
             if (originalNode == null || updatedNode == null)
@@ -83,36 +102,49 @@
         /// </summary>
         /// <param name="originalNode">The original JSON object.</param>
         /// <param name="updatedNode">The updated JSON object.</param>
-        /// <param name="delta">The computed delta.</param>
-        /// <returns>True if the delta has any properties, otherwise, false.</returns>
+        /// <param name="delta">The computed delta, or null if the objects do not differ.</param>
+        /// <returns>True if the objects differ, otherwise, false.</returns>
         private static bool TryComputeJsonObjectDelta(JsonObject originalNode, JsonObject updatedNode, out JsonNode delta)
         {
-            delta = new JsonObject();
+            // Created on the first difference, so unchanged objects cost no allocation.
+            delta = null;
+            var sharedKeys = 0;
 
             foreach (var kvp in updatedNode)
             {
-                var key = kvp.Key;
-                var updatedValue = kvp.Value;
-
                 // A missing original key reads as null, so a new key lands in the delta as a full
                 // clone.
-                if (TryComputeDelta(originalNode[key], updatedValue, out JsonNode diff))
+                if (originalNode.TryGetPropertyValue(kvp.Key, out JsonNode originalValue))
                 {
-                    delta[key] = diff;
+                    sharedKeys++;
+                }
+
+                if (TryComputeNodeDelta(originalValue, kvp.Value, out JsonNode diff))
+                {
+                    delta = delta ?? new JsonObject();
+                    delta[kvp.Key] = diff;
                 }
             }
 
-            // Handle removed properties
-            foreach (var key in originalNode.Where(kvp => !updatedNode.ContainsKey(kvp.Key)).Select(kvp => kvp.Key))
+            // Handle removed properties. If every original key was matched above, none was removed;
+            // this relies on both objects comparing property names by the same rule.
+            if (sharedKeys != originalNode.Count)
             {
-                // Removed keys are written as JSON null, the delete marker that ApplyDelta
-                // understands.
-                delta[key] = null;
+                foreach (var kvp in originalNode)
+                {
+                    if (!updatedNode.ContainsKey(kvp.Key))
+                    {
+                        // Removed keys are written as JSON null, the delete marker that ApplyDelta
+                        // understands.
+                        delta = delta ?? new JsonObject();
+                        delta[kvp.Key] = null;
+                    }
+                }
             }
 
-            // An empty delta object means no change; for example, {a:1} compared with {a:1}
-            // returns false.
-            return delta.AsObject().Count > 0;
+            // No delta object means no change; for example, {a:1} compared with {a:1} returns
+            // false.
+            return delta != null;
         }
     }
 }
